The two-entry popup accepts Confirm whatever the entries hold. A user can confirm with nothing typed, and the caller is told the popup was confirmed while receiving empty values. Callers need a way to say, for each entry separately, that it must be filled in. Confirm should then leave the popup open and put the cursor in the first required entry that is blank or only spaces, reporting nothing to the caller. Required entries should carry an asterisk after their label. Cancel must always work, and popups that do not ask for this must behave as today.

Confirm_Clicked does two things today: it invokes DidClose with firstEntry.Text and secondEntry.Text, then awaits CloseAllPopup(true). Nothing between the tap and the event looks at the texts. A confirmation therefore means only that the button was tapped, not that the user supplied anything. The page also gives its caller no way to express that an entry matters; the constructor takes a title, then a label, a default and a keyboard for each entry, plus isPassword, and that is all.

This is easy to reach in practice. LoanReturnPage opens the popup for a company name and a requester with null as both defaults, then awaits PopupClosedTask for the acknowledgement. If the user taps Confirm straight away, the subscriber gets null and null and the task yields true. The caller could inspect the strings itself, but by then the popup is on its way out, so the best it can do is open a new one and pass in whatever was typed in the other entry as its default. The check belongs before the event is raised, inside the popup.

I want the requirement per entry, since one of the two values may well be optional, so a single switch for the whole popup would be too coarse. Two optional constructor parameters after isPassword, both false by default, follow the way isPassword is already offered. A call with the present seven arguments still compiles and still gets a popup without any checking. A caller that wants only the second entry enforced can name that argument and leave the rest alone. Settable properties would also work, but the label text is assigned in the constructor, and the mark on the label has to agree with the rule, so it is simpler to know both at that point.

A more general choice would be a validation callback that receives both texts and returns a verdict. That would need a message, somewhere to show it, and a decision about which entry is at fault. The gap in front of me is only that a blank answer passes as an answer, so I prefer the narrow rule. Feedback stays equally small: the label of a required entry gets an asterisk from the start, and a refused Confirm moves focus to the entry that needs attention. This uses only the labels and entries the constructor already fills.

For blankness I use string.IsNullOrWhiteSpace. Null has to count, because that is what an untouched entry with a null default holds, and an empty string is what remains after the user deletes a default. A few spaces are no more useful as a company name. The same rule applies to a required second entry shown as a password, so one made only of spaces is refused; that seems acceptable for something a caller opts into. The texts are only tested, never trimmed, so what reaches DidClose is exactly what was typed.

Take a popup with both entries required and null defaults. An immediate Confirm now raises DidClose with null and null and closes with true; afterwards it focuses firstEntry, raises nothing and leaves the task pending. With "Depot 4" in the first entry and three spaces in the second, today both strings go out as they are; afterwards secondEntry gets the focus and the popup stays. Once the second holds "Kim", the event carries "Depot 4" and "Kim" and the task completes with true, as it would now.

The early return must come before DidClose is invoked, otherwise a subscriber would act on values that were refused, and would be called again on the next attempt. Cancel keeps going directly to CloseAllPopup(false), so a user who cannot fill in a required entry is never trapped. The header comment says that Confirm passes the texts on and completes the task without condition, which stops being true, so it has to describe the refusal too.

Tests should pin down that without the new arguments a blank Confirm still raises the event and yields true, and that the labels are unchanged. With them, I would check null, empty and whitespace texts for each entry, that the first blank one wins when both are missing, that a blank optional entry does not block, and that Cancel yields false while a required entry is blank. How the focus change looks with the on-screen keyboard probably needs a check on a device.

@@ -2,6 +2,8 @@
  * Shows a popup with a title and two labelled text entries, and reports how it was closed as an
  * awaitable Task<bool>. Confirm passes both entry texts to DidClose subscribers and then completes
  * the task with true. Cancel completes it with false. Both buttons then pop every open popup.
+ * Either entry can be made required. While a required entry is blank, Confirm only moves the focus
+ * to it: the popup stays open, DidClose is not raised and the task stays pending.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -27,8 +29,16 @@
         TaskCompletionSource<bool> taskCompletionSource;
         public Task<bool> PopupClosedTask => taskCompletionSource.Task;
 
+        // Entries that must hold text before Confirm closes the popup.
+        readonly bool firstRequired;
+        readonly bool secondRequired;
+
         //Constructor
-        public PopupPage(string title, string firstSentence, string defaultValue1, Keyboard keyboard1, string secondSentence, string defaultValue2, Keyboard keyboard2, bool isPassword = false)
+        /// <summary>
+        /// Entries are optional unless firstRequired or secondRequired is set. A required entry has
+        /// an asterisk after its label, and Confirm is refused while it is empty or only spaces.
+        /// </summary>
+        public PopupPage(string title, string firstSentence, string defaultValue1, Keyboard keyboard1, string secondSentence, string defaultValue2, Keyboard keyboard2, bool isPassword = false, bool firstRequired = false, bool secondRequired = false)
         {
             InitializeComponent();
 
@@ -36,10 +46,12 @@
             taskCompletionSource = new TaskCompletionSource<bool>();
             // Background taps are ignored, so PopupClosedTask completes only through the buttons.
             CloseWhenBackgroundIsClicked = false;
-            firstLabel.Text = firstSentence;
+            this.firstRequired = firstRequired;
+            this.secondRequired = secondRequired;
+            firstLabel.Text = firstRequired ? firstSentence + " *" : firstSentence;
             firstEntry.Text = defaultValue1;
             firstEntry.Keyboard = keyboard1;
-            secondLabel.Text = secondSentence;
+            secondLabel.Text = secondRequired ? secondSentence + " *" : secondSentence;
             secondEntry.Text = defaultValue2;
             secondEntry.Keyboard = keyboard2;
             secondEntry.IsPassword = isPassword;
@@ -51,9 +63,30 @@
             await CloseAllPopup(false);
         }
 
+        //Focuses the first required entry that is blank, returns false if there is none
+        bool FocusMissingEntry()
+        {
+            if (firstRequired && string.IsNullOrWhiteSpace(firstEntry.Text))
+            {
+                firstEntry.Focus();
+                return true;
+            }
+            if (secondRequired && string.IsNullOrWhiteSpace(secondEntry.Text))
+            {
+                secondEntry.Focus();
+                return true;
+            }
+            return false;
+        }
+
         [Obsolete]
         private async void Confirm_Clicked(object sender, EventArgs e)
         {
+            //Keep the popup open until the required entries are filled in
+            if (FocusMissingEntry())
+            {
+                return;
+            }
             //Invokes the delegate
             DidClose?.Invoke(firstEntry.Text, secondEntry.Text);
             //Close popup
